The recent-projects list can only shrink one entry at a time, and only by clicking an entry whose file has gone missing and confirming that it should be dropped. Once several projects have been moved or deleted, the list fills with dead entries, and there is no way to empty it at all. The backstage should offer two actions: remove every missing project from the recent list in one step, and clear the whole list. Both should ask for confirmation. The menu should also be able to tell whether the list has any entries left to act on.

Today the recent list is the `ObservableCollection<RecentItemViewModel>` that `RecentProjects` passes through from `AppSettings`. It grows through `AddMRU` in Open, OpenDirect, New and SaveAs. The only thing that takes entries out is the else branch of `OpenDirect`. When the clicked entry's file no longer exists, it asks "The [...] no longer exists. Remove from the list?" and, on Yes, calls `AppSettings.RecentProjects.Remove(item)`. So the user finds out about a dead entry only by trying to open it, pays one dialog per entry, and has no way at all to empty the list.

I want two more backstage actions next to the existing ones. `RemoveMissingRecentProjects` collects every entry whose file is gone and asks once, with the count in the question. On Yes it removes them all. If nothing is missing, it says so with an information box, so a click that seems to do nothing is not left unexplained. `ClearRecentProjects` asks once and then calls `Clear()` on the collection. Its question says plainly that the project files are not deleted, because "remove" next to project names could easily be read as deleting them. If the list is already empty it returns quietly, because an empty list needs no confirmation.

Both methods are plain public void methods, matching `Open`, `Print` and `Exit`. The backstage view probably binds to this class's methods as commands the same way it does for those, so the XAML still has to be checked and given two menu items. That part is outside this class. The removals go through `AppSettings.RecentProjects`, exactly as `OpenDirect` already does, so they are probably persisted by whatever already persists that single removal. I am not adding a separate save call here.

For the "does this file still exist" check, I add a `FileExists()` method to `RecentItemViewModel` rather than an `Exists` property. The class is rebuilt from settings by JSON deserialization, and a public read-only property would probably be written back into the saved settings. That would add a field to the stored format for something that is a live disk check. A method keeps the stored shape unchanged. It calls `File.Exists(FullPath)`, which returns false for a null or empty path. So an entry deserialized with no path counts as missing and gets pruned, which is what I want.

The menu needs to know whether the recent-list actions make sense, in the same way it already uses `HasActiveProject`. `HasActiveProject` is a `GetProperty`/`SetProperty` property that `BackstageOpened` sets each time the backstage opens. I add `HasRecentProjects` in the same form, placed right after it. A small private helper, `RefreshHasRecentProjects`, sets it from `RecentProjects.Count > 0`. It is called at the start of `BackstageOpened`, after the bulk removal, after clearing, and after the single removal in `OpenDirect`. That last call matters: without it, deleting the final dead entry through `OpenDirect` would leave the menu showing recent actions for an empty list until the backstage is reopened. The comment on `BackstageOpened` gets a sentence saying that it now refreshes this flag as well.

I considered letting `OpenDirect` offer to prune all missing entries when it hits one dead file. That would change the text and meaning of an existing dialog. It would also hide the feature behind an error path, so the user would still have no way to clear a list of files that all exist. Separate, explicit actions keep `OpenDirect` exactly as it is, apart from the flag refresh.

Take a list of three entries, where C:\Work\A.rmproj exists and C:\Old\B.rmproj and C:\Old\C.rmproj were deleted. Today the user clicks B, sees the warning, answers Yes, then does the same for C: two dialogs and four clicks. They also have to guess which entries are dead. With the new action, one call asks "2 project(s) in the recent list no longer exist. Remove them from the list?". Yes leaves only A, and `HasRecentProjects` stays true. No leaves all three untouched. Run again on a list with only A, it shows "All projects in the recent list still exist." and changes nothing.

Clearing that same one-entry list asks once. On Yes the collection is empty and `HasRecentProjects` becomes false. Calling it again does nothing and shows no dialog.

For edge cases, the list of missing entries is built with `ToList()` before anything is removed. That avoids changing the collection while the LINQ query is still enumerating it. `System.Linq` and `System.Collections.Generic` are already imported, so no new imports are needed. The file-existence check runs at the moment the action is invoked, not when the backstage opens. A file that disappears while the backstage is open is therefore still caught.

A unit test can pin `FileExists()` without the UI. It should be false for a fresh `RecentItemViewModel` pointing into a temporary folder at a name that was never created, true after the file is written, and false for a default-constructed item with no path. The view-model methods show message boxes, so they are better checked by hand. Check that one confirmation removes exactly the missing entries, that clearing leaves the project files on disk, and that the flag follows the list after each action.

@@ -63,6 +63,15 @@
             set { SetProperty(() => HasActiveProject, value); }
         }
         /// <summary>
+        /// Set by BackstageOpened and whenever the recent list is pruned or cleared, so the menu can
+        /// offer its recent-list commands only when there is something to remove.
+        /// </summary>
+        public bool HasRecentProjects
+        {
+            get { return GetProperty(() => HasRecentProjects); }
+            set { SetProperty(() => HasRecentProjects, value); }
+        }
+        /// <summary>
         /// Replaced by NewInitialize or SaveAsInitialize before the New and Save As pages are used.
         /// New and SaveAs then read the values entered into it.
         /// </summary>
@@ -126,9 +135,52 @@
                 if(res == MessageBoxResult.Yes)
                 {
                     AppSettings.RecentProjects.Remove(item);
-                }
-            }
-
+                    RefreshHasRecentProjects();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Drops every recent entry whose project file has been moved or deleted, after a single
+        /// confirmation, instead of making the user open each dead entry in turn.
+        /// </summary>
+        public void RemoveMissingRecentProjects()
+        {
+            List<RecentItemViewModel> missing = RecentProjects.Where(item => !item.FileExists()).ToList();
+            if (missing.Count == 0)
+            {
+                System.Windows.MessageBox.Show("All projects in the recent list still exist.", "Application Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            MessageBoxResult res = System.Windows.MessageBox.Show(missing.Count + " project(s) in the recent list no longer exist. Remove them from the list?", "Application Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (res == MessageBoxResult.Yes)
+            {
+                foreach (RecentItemViewModel item in missing)
+                {
+                    AppSettings.RecentProjects.Remove(item);
+                }
+                RefreshHasRecentProjects();
+            }
+        }
+
+        /// <summary>
+        /// Empties the recent list after confirmation. The project files themselves are not touched.
+        /// </summary>
+        public void ClearRecentProjects()
+        {
+            if (RecentProjects.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult res = System.Windows.MessageBox.Show("Remove all projects from the recent list? The project files are not deleted.", "Application Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (res == MessageBoxResult.Yes)
+            {
+                AppSettings.RecentProjects.Clear();
+                RefreshHasRecentProjects();
+            }
         }
 
         /// <summary>
@@ -230,10 +282,12 @@
 
         /// <summary>
         /// A project counts as active when the designer's document source is a non-null string,
-        /// which New and SaveAs set to the project path.
+        /// which New and SaveAs set to the project path. HasRecentProjects is refreshed from the
+        /// recent list at the same time.
         /// </summary>
         public void BackstageOpened()
         {
+            RefreshHasRecentProjects();
             this.HasActiveProject = DiagramControlService.GetProjectFile() != null;           
         }
         
@@ -251,6 +305,11 @@
         private void CloseBackstage()
         {
             this.BackstageViewService.Close();
+        }
+
+        private void RefreshHasRecentProjects()
+        {
+            this.HasRecentProjects = RecentProjects.Count > 0;
         }
 
     }
@@ -387,6 +446,14 @@
         public string FullPath { get; set; }
         public DateTime DateModified { get; set; }
 
+        /// <summary>
+        /// A method rather than a property, so the check is not written into the saved settings.
+        /// </summary>
+        public bool FileExists()
+        {
+            return File.Exists(FullPath);
+        }
+
         public RecentItemViewModel()
         {
         }
